When something goes wrong with the star nebula plant, nobody can tell. If a star or the scattered meteor cannot be created, the volley is simply short. If the blover card fails to drop on death, or fails while being used up, the error is swallowed whole. Each of these failures should leave a readable warning in the log, saying which step failed and, where there is an exception, what it was. Repeated shooting failures must not flood the log. Shooting, dropping and using the card should otherwise behave as they do now.

The component has two jobs, firing a volley and dropping a card when the plant dies, and both treat failure as something to hide. In the star loop a null from SetBullet leads straight to `continue`. The meteor's damage, type and rotation are set only when a bullet came back, and nothing happens otherwise. On death, both UseOnce calls sit in empty catch blocks, a null card is skipped, and one more empty catch surrounds the whole drop.

The cause is the same throughout: the code is right to carry on, but it throws away the only evidence. Several different faults collapse into one symptom. On the death side, a SetDroppedCard that throws, a SetDroppedCard that returns null and a UseOnce that throws are all equally silent. A player sees a missing or wrongly used card, and a maintainer has nothing that separates the three cases.

I want to keep the recovery and add the explanation. Letting exceptions out of OnPlantDie would be the blunt alternative, but that method is called from the mod's patch code, and a cosmetic card problem should not start interfering with a plant's death. So the catches stay and gain a body. For the output I use UnityEngine.Debug.LogWarning, since UnityEngine is already in use here; the mod loader probably forwards it to its own log, which is worth confirming once in the game.

Shooting and dying need different treatment. A death happens once per plant, so every failure there can be written out. A volley repeats for as long as the plant fires, and a bullet type that cannot be created will most likely fail every time. ReportShotFailure therefore remembers its messages in a static set and passes each distinct one to Warn only once. The set is static rather than per instance because a row of these plants would otherwise repeat the same line for each of them. The price is that a fault which clears and later returns is not reported again in the same session, which I accept.

Take a volley in which SetBullet returns null for `i` equal to 2. Today the other four stars fly, the one due at 90 plus 144 degrees is missing, and the log says nothing. With the new lines the same four stars fly with the same angles, and one warning says that a Bullet_ultimateStar could not be created and the volley is short. If the next volley fails in the same way, the message is already in the set and nothing more is written. The meteor's message carries Core.ActiveMeteorBulletId, so if that id changes and the new one fails too, it gets its own line.

On the death side, suppose the first UseOnce throws and the second succeeds. At present the first exception vanishes and the second call still runs. That independence matters, because folding both calls into one try would skip the second use after a failed first. I keep it with a loop of two passes, each with its own try and catch, and the warning names which use failed and includes the exception. If SetDroppedCard itself throws, the outer catch now reports the drop as failed, again with the exception. If it returns null, a separate message says that no card came back, and the method returns, which matches today's result since nothing follows.

One thing needs checking in the game: whether the second UseOnce throws in ordinary play because the first already consumed the card. If it does, the warning will appear on healthy deaths, and the right response would be to look at why two uses are needed, not to silence it again. I would rather learn this from the log than guess at it here.

I deliberately leave exceptions thrown by SetBullet alone. They are not swallowed by the lines I am touching, so they are not part of this problem, and catching them would change what the caller experiences. The signatures of DoShoot and OnPlantDie stay as they are, so the patch code that calls `DoShoot(false)` and `OnPlantDie(reason)` needs no change. The two helpers are private and static, which should keep them out of the set of instance methods that type injection looks at.

A test, or a manual check with a stubbed bullet factory, should pin down four things: a null star still leaves the others flying and gives one warning over several volleys; a null meteor gives one warning per bullet id; a null card gives one warning and no use; and a throwing first use is reported while the second is still attempted.

@@ -1,5 +1,6 @@
 using Il2CppInterop.Runtime.Injection;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UltimateStarNebula.BepInEx;
@@ -22,6 +23,20 @@
 
     public UltimateStar Plant => gameObject.GetComponent<UltimateStar>();
 
+    /// <summary>Shooting failures already written to the log, shared by all plants of this kind.</summary>
+    private static readonly HashSet<string> ReportedShotFailures = new();
+
+    private static void Warn(string message)
+    {
+        UnityEngine.Debug.LogWarning($"[StarNebula] {message}");
+    }
+
+    /// <summary>Volleys repeat, so each distinct shooting failure is reported only once.</summary>
+    private static void ReportShotFailure(string message)
+    {
+        if (ReportedShotFailures.Add(message)) Warn(message);
+    }
+
     /// <summary>
     /// One volley: five ultimate stars, 72° apart, from the shoot point, each dealing the plant's
     /// attackDamage. With <paramref name="scatter"/>, or while 浩瀚群星 is active, a meteor is
@@ -37,7 +52,11 @@
         {
             Bullet b = CreateBullet.Instance.SetBullet(pos.x + 0.1f, pos.y, plant.thePlantRow,
                 BulletType.Bullet_ultimateStar, BulletMoveWay.FlyWithoutZ, false);
-            if (b == null) continue;
+            if (b == null)
+            {
+                ReportShotFailure($"{nameof(BulletType.Bullet_ultimateStar)} could not be created, the volley is short");
+                continue;
+            }
             b.Damage = plant.attackDamage;
             b.fromType = plant.thePlantType;
             b.transform.rotation = Quaternion.Euler(0, 0, 90f + i * 360f / StarsPerVolley);
@@ -52,6 +71,10 @@
                 m.Damage = plant.attackDamage;
                 m.fromType = plant.thePlantType;
                 m.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(-30f, 30f));
+            }
+            else
+            {
+                ReportShotFailure($"meteor bullet {Core.ActiveMeteorBulletId} could not be created");
             }
         }
     }
@@ -68,12 +91,22 @@
         {
             Vector2 p = transform.position;
             DroppedCard card = Lawnf.SetDroppedCard(p, (PlantType)Core.BloverPlantID, 0);
-            if (card != null)
+            if (card == null)
             {
-                try { card.UseOnce(); } catch { }
-                try { card.UseOnce(); } catch { }
+                Warn($"no card came back when dropping blover form {Core.BloverPlantID}");
+                return;
+            }
+
+            // Each use stands alone: the second is tried even when the first fails.
+            for (int use = 1; use <= 2; use++)
+            {
+                try { card.UseOnce(); }
+                catch (Exception e) { Warn($"use {use} of the dropped blover card {Core.BloverPlantID} failed: {e}"); }
             }
         }
-        catch { }
+        catch (Exception e)
+        {
+            Warn($"dropping the card of blover form {Core.BloverPlantID} failed: {e}");
+        }
     }
 }
